The three-days reward side icon goes on behaving as live after its deadline, `ThreeDaysBonusPopupState.OPEN_TIME`, has passed. A tap that lands after the deadline but before the next timer tick still plays the button sound and opens the bonus popup, and the countdown can sit on zero for an extra tick. Past the deadline a tap should open nothing and play no sound, and should retire the icon just as the timer does. The timer should retire it on its first tick past the deadline, and each countdown should report its end only once. The exact deadline moment still counts as live.

The icon has a single notion of being finished, and it lives inside `UpdateByTimer`. Each tick computes `remain` as the int cast of `OPEN_TIME` minus `TWNetwork.LocalServerTimeWithTimeZone`, treats anything from 0 up as live, and otherwise cancels the timer, resets `isTimerOn` and reports status 0 for `IconType.InvitePopup`. Nothing else asks whether the deadline has passed. In particular, `OnButtonClicked` goes from its game-state checks straight to the sound and then to `SUBSTATE_3DAYS_BONUS_POPUP`, so a tap is accepted for as long as the icon can be touched.

That leaves a gap, because the timer only ticks once per second. Suppose a tick runs 0.3 seconds before the deadline and the player taps 0.5 seconds after it. The next tick is still 0.2 seconds away, so under the present lines the sound plays and the popup state is pushed for a countdown that is already over. The icon may then be retired while the popup it opened is on screen, which is a confusing thing to leave to timing.

The cast makes the gap wider. Converting to int truncates toward zero, so a difference of -0.8 becomes 0 and passes `remain >= 0`. With ticks at 0.2 seconds before the deadline, 0.8 after and 1.8 after, the present code shows zero on the first two and only finishes on the third, where -1.8 becomes -1. This depends on the server time carrying fractions of a second, which the explicit cast suggests but which I am only inferring. If both values are whole numbers, the first negative difference is -1 and the tick already behaves correctly.

I want one answer to the question of whether the countdown is over, used by both the tick and the tap. `IsCountdownOver` compares the two times directly, before any cast, and is true only when the server time is strictly greater than `OPEN_TIME`. For the ticks above, the one at 0.8 seconds past now finishes the countdown instead of showing zero again. At exact equality it returns false, so a remainder of exactly 0 is still displayed, as it is today. Since the present code already subtracts these values and casts the result to int, they are numeric and a plain comparison is safe.

For the tap, the smallest fix would be to return early and let the next tick clean up. I prefer to finish the countdown on the spot: the player has just touched an icon that is no longer valid, and having it react at once is clearer than a button that appears dead for a moment. The opposite approach, a faster timer, would only narrow the window and would redo the label work more often for no visible gain.

Finishing from two places means the closing steps need to be shared, so they move into `FinishCountdown`. It returns immediately when `isTimerOn` is false, which keeps the report to one per countdown: if a tap gets there first, `CancelInvoke` stops the pending tick, and if the timer got there first, a later tap reports nothing more. The flag is reset before the manager is called, in the same order as now, so a later `UpdateState` can still start the timer again.

The check in `OnButtonClicked` sits after the existing early returns and just before the sound. A tap that those conditions already reject therefore does exactly what it does now, even past the deadline, and the icon is left to the timer in that case. A tap before or exactly at the deadline goes on to play `UI_Button_Choose` and push the popup as before. Only the late tap changes: no sound, no popup, and status 0 reported if the countdown was still running.

One thing still has to be checked. `UpdateSideIconStatus` can now run from inside the button's input callback as well as from a timer tick. If the manager removes the icon with Unity's ordinary deferred destroy, that is harmless, and I expect it does, but an immediate destroy during input handling would deserve a closer look. On the calling side, the notification center only calls `UpdateState()` and the manager only adds the component, so neither has to change.

Tests should pin the boundary with a controlled server time. At exactly `OPEN_TIME` the tick keeps displaying and a tap opens the popup; half a second later a tap pushes no state, plays nothing and produces one status 0 report, and a second tap produces none. A tick 0.8 seconds past the deadline should finish the countdown rather than show zero. The file's header comment describes only the timer ending things, so it has to mention the late tap too.

@@ -2,8 +2,9 @@
  * A side icon that shows a count badge and a countdown to ThreeDaysBonusPopupState.OPEN_TIME;
  * tapping it pushes the three-days bonus popup state. UpdateState refreshes the badge and starts a
  * timer that ticks once per second, and isTimerOn makes sure repeated calls start only one timer.
- * Once the countdown goes below zero, the timer cancels itself and reports status 0 for
- * InvitePopup to the village side icon manager.
+ * Once OPEN_TIME has passed, the next tick, or a tap that comes before it, stops the timer and
+ * reports status 0 for InvitePopup to the village side icon manager. Such a late tap opens no
+ * popup.
  */
 using UnityEngine;
 
@@ -36,11 +37,18 @@
         }
     }
 
+    // Exactly OPEN_TIME still counts as live; only a time past it is over.
+    // The times are compared without a cast to int, which would turn -0.8 seconds into 0.
+    bool IsCountdownOver()
+    {
+        return TWNetwork.LocalServerTimeWithTimeZone > ThreeDaysBonusPopupState.OPEN_TIME;
+    }
+
     void UpdateByTimer()
     {
         SpriteText time = transform.Find("Button/Text_Time").GetComponent<SpriteText>();
         int remain = (int)(ThreeDaysBonusPopupState.OPEN_TIME - TWNetwork.LocalServerTimeWithTimeZone);
-        if (remain >= 0)
+        if (IsCountdownOver() == false)
         {
             // A remainder above 86400 (60*60*24) uses the Common_PreLeft format; anything at or
             // below that shows the bare time string.
@@ -55,12 +63,21 @@
         }
         else
         {
-            // Reached only when remain is negative; a remainder of exactly 0 is still displayed.
-            // Resetting isTimerOn lets a later UpdateState start the timer again.
-            this.CancelInvoke("UpdateByTimer");
-            isTimerOn = false;
-            VillageSideIconManager.Instance.UpdateSideIconStatus(IconType.InvitePopup, 0);
+            // Reached only past OPEN_TIME; a remainder of exactly 0 is still displayed.
+            FinishCountdown();
         }
+    }
+
+    void FinishCountdown()
+    {
+        // Both the timer and a late tap can end the countdown; only the first one reports it.
+        if (isTimerOn == false)
+            return;
+
+        // Resetting isTimerOn lets a later UpdateState start the timer again.
+        this.CancelInvoke("UpdateByTimer");
+        isTimerOn = false;
+        VillageSideIconManager.Instance.UpdateSideIconStatus(IconType.InvitePopup, 0);
     }
 
     public void OnButtonClicked(ref POINTER_INFO info)
@@ -75,6 +92,14 @@
             Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_DEFENSE_EVENT_BATTLE) == true) // 이벤트 던전
             return;
 
+        // The timer ticks once per second, so a tap can arrive after OPEN_TIME but before the
+        // tick that notices it. Retire the icon here instead of opening the popup.
+        if (IsCountdownOver())
+        {
+            FinishCountdown();
+            return;
+        }
+
         Game.twSound.SE_Play("UI_Button_Choose", false);
 
         Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_3DAYS_BONUS_POPUP);
